Aiming from an ally slot is unreliable once a target is locked. Dragging again to pick another enemy fails to show the new aim, because the line's end keeps returning to the locked enemy until release. The drag also never tells the player whether letting go would hit an enemy, and a tap on the ally's own slot with nothing locked leaves the line on screen. The line should follow the pointer throughout a drag, settle on an enemy that release would lock, and disappear after such a tap. A tap should still keep an existing lock.

Two parts of this class move the end of the line, and neither knows about the other. OnDrag places line point 1 at the pointer, while Update places the same point on the locked target every frame for as long as that target's die effect is not done and the ally is alive. With nothing locked there is no conflict. With a lock in place, the player who drags again is fighting Update.

How that looks depends on ordering. If Update runs after the drag message within a frame, the pointer position is overwritten before it is ever drawn. If it runs before, the line shows the pointer only on frames where the pointer actually moved, and drops back to the locked enemy as soon as the hand pauses. Either way the release still picks the new enemy correctly, so the fault lies purely in what the player sees while aiming.

The cause is that the class keeps no record of a drag being under way. It knows whether a target is locked, but not whether the player is currently choosing a different one. I want a private flag that OnDrag raises and release lowers. I raise it on the first drag movement and not on the press, because a press without movement over a locked ally should leave the line attached to an enemy that may be moving.

One alternative is to drop the lock as soon as a drag starts, which would silence Update without a flag. I reject it because partEnemyController is public, and WarLogic fetches this component from the attacker's slot, probably to read that field. Emptying it mid-drag could change whom an attack goes to before the player has decided anything. The existing lock therefore stays in force until the release replaces it, clears it or keeps it.

Once the flag exists, I prefer Update to do all the per-frame line placement. OnDrag then only checks that the ally is alive and raises the flag, and Update places the end at the pointer while the flag is set. The gain over doing it in OnDrag is that a pointer held still is re-evaluated too: if an enemy moves under it or away from it, the line reacts without waiting for another movement. The price is that the line may trail a drag message by one frame, and one raycast runs per frame during a drag, which I consider acceptable.

For the aiming hint, the drag has to ask the same question as the release. The release casts a ray of 10 units from the camera through the pointer and looks for PartEnemyController on the parent of the collider it hits. I move that cast into one method used by both, so the preview and the outcome cannot drift apart in reach. When the cast finds an enemy, the line ends on the hit object's position, which is the point Update uses after locking; otherwise it ends at the pointer, as it does today.

Take an unscaled slot with its origin at zero and a locked enemy at local (3, 1), and drag the pointer to empty space at (-2, 2). At present OnDrag writes (-2, 2) and the next Update writes (3, 1) back. With the flag set, Update writes (-2, 2) on every frame of the drag and leaves the lock's position alone. Releasing there clears the lock and hides the line, exactly as now.

For the hint, take an enemy object centred at local (4, 0) with the pointer at (4.3, -0.2), still on its collider. Today the line ends at (4.3, -0.2), which looks no different from a near miss. Under the new behaviour it ends at (4, 0), and it stays there after release because the lock uses the same position. Once the pointer slides off the collider, the end goes back to the pointer itself.

The tap on the ally's own slot needs separate care. That branch calls Select and returns, so the line enabled by the press stays enabled, with its end wherever a small drag left it. If no target is held, I reset the end to zero and disable the line before calling Select. If a target is held, the branch leaves it alone, and since the flag is already down, the next Update puts the line back on the locked enemy.

Deaths during a drag need both cases handled. If the locked enemy's die effect finishes, the lock must still be dropped, but the end must not snap to zero while the player is aiming elsewhere, so that reset is skipped during a drag. If the ally dies, Update lowers the flag first, and the existing handling takes over: a held lock is dropped with its reset, and a line without a target is hidden. OnDrag refuses a dead ally, so it cannot raise the flag again.

Two smaller risks come with the change. The cast now runs throughout a drag, so a collider without a parent object, which would make the present release code throw, would throw on every frame; I treat such a hit as no hit, which also means releasing over one simply clears the line. The other is a component disabled mid-drag, which probably never receives its release. Lowering the flag in OnDisable stops the line from chasing the pointer after it is enabled again.

A test should pin down the line's end during a drag with a lock held, both over empty space and over a second enemy, and check that partEnemyController keeps its old value until release. It should also cover a tap with and without a lock, the locked enemy finishing its die effect mid-drag, and the ally dying mid-drag. A press with no movement on a locked ally deserves a case too, since the line must keep tracking the enemy there.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a line from an ally slot to aim at an enemy. Pressing shows the line and
- * dragging moves its end to the pointer. On release, a raycast under the pointer decides the
- * outcome: an enemy hit locks the target, release over this ally's own slot runs its Select, and
- * anything else clears the line. While a target is locked, Update keeps the line's end on it until
+ * dragging moves its end to the pointer, or onto the enemy under it. On release, a raycast under
+ * the pointer decides the outcome: an enemy hit locks the target, release over this ally's own
+ * slot runs its Select and keeps any lock, and anything else clears the line. While a target is
+ * locked and no drag is under way, Update keeps the line's end on it until
  * the enemy's die effect is done or the ally dies.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     private PartAllyController ally;
 
+    // True from the first drag movement until release; the line's end then follows the pointer.
+    private bool aiming;
+
     private void Start()
     {
         // The ally slot is the parent object, and line point 0 stays at this object's origin.
@@ -30,6 +34,26 @@
     {
         if (!this.ally.ally.IsAlive())
         {
+            return;
+        }
+        // Update moves the line's end for as long as the drag lasts.
+        this.aiming = true;
+    }
+
+    // Drag and release share this raycast, so the line shows the enemy that a release would lock.
+    // It reaches only 10 units, and a hit without a parent object belongs to no slot.
+    private bool RaycastPointer(out RaycastHit raycastHit)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray, out raycastHit, 10f) && raycastHit.collider.transform.parent != null;
+    }
+
+    private void AimAtPointer()
+    {
+        RaycastHit raycastHit;
+        if (this.RaycastPointer(out raycastHit) && raycastHit.collider.transform.parent.gameObject.GetComponent<PartEnemyController>() != null)
+        {
+            this.line.SetPosition(1, base.gameObject.transform.worldToLocalMatrix.MultiplyPoint(raycastHit.collider.transform.position));
             return;
         }
         Vector2 position = Input.mousePosition;
@@ -48,11 +72,10 @@
             this.line.enabled = true;
             return;
         }
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit raycastHit = default(RaycastHit);
-        // The raycast reaches only 10 units, and the enemy controller is looked up on the hit
-        // collider's parent object.
-        if (Physics.Raycast(ray, out raycastHit, 10f))
+        this.aiming = false;
+        RaycastHit raycastHit;
+        // The enemy controller is looked up on the hit collider's parent object.
+        if (this.RaycastPointer(out raycastHit))
         {
             GameObject gameObject = raycastHit.collider.gameObject;
             if (gameObject != null)
@@ -68,6 +91,12 @@
                 // Release over this same ally's slot acts as a tap on it.
                 if (this.ally == gameObject.transform.parent.gameObject.GetComponent<PartAllyController>())
                 {
+                    // A tap keeps the locked target; with none, the line has nothing to show.
+                    if (this.target == null)
+                    {
+                        this.line.SetPosition(1, Vector3.zero);
+                        this.line.enabled = false;
+                    }
                     gameObject.transform.parent.gameObject.GetSafeComponent<PartAllyController>().Select();
                     return;
                 }
@@ -79,8 +108,20 @@
         this.line.enabled = false;
     }
 
+    private void OnDisable()
+    {
+        // The release may never arrive here, so the drag ends now.
+        this.aiming = false;
+    }
+
     private void Update()
     {
+        // The ally's death ends the drag early.
+        this.aiming = this.aiming && this.ally.ally.IsAlive();
+        if (this.aiming)
+        {
+            this.AimAtPointer();
+        }
         if (this.target == null)
         {
             // With no target, the line is hidden once the ally dies.
@@ -90,14 +131,20 @@
             }
             return;
         }
-        // The locked target is dropped, and the line end reset, once the enemy's die effect is
-        // done or the ally dies.
+        // The locked target is dropped once the enemy's die effect is done or the ally dies. The
+        // lock moves or resets the line end only while no drag is moving it.
         if (!this.partEnemyController.enemy.doneDieEffect && this.ally.ally.IsAlive())
         {
-            this.line.SetPosition(1, base.gameObject.transform.worldToLocalMatrix.MultiplyPoint(this.target.transform.position));
+            if (!this.aiming)
+            {
+                this.line.SetPosition(1, base.gameObject.transform.worldToLocalMatrix.MultiplyPoint(this.target.transform.position));
+            }
             return;
         }
-        this.line.SetPosition(1, Vector3.zero);
+        if (!this.aiming)
+        {
+            this.line.SetPosition(1, Vector3.zero);
+        }
         this.target = null;
         this.partEnemyController = null;
     }
